After a new high score is accepted, the board only reports that something went in. It does not say which row of the table the new score landed on. A high-score screen therefore cannot point the player at their own entry, which is awkward when several entries share a name or score. The board should also report the table position of the score that was just accepted, and report no position when a score is refused.

Today AddScore sorts the table and clears mHighlight. If the new score is strictly greater than the lowest entry, it adds a GameScore stamped with DateTime.Now, sorts again, drops the last entry and sets mHighlight to true. That flag is all a caller learns besides the bool return value. The high-score screen copies mHighlight and then resets it, so it knows a highlight is wanted but not for which row. Guessing the row from the name would fail when, as the game-over screen does, the same gamertag or "ANGRY BARRY" appears more than once.

The simplest addition sits next to the existing flag: a public int, mHighlightIndex, following the same naming and public-field style as mHighlight. AddScore resets it to -1 in the same place it clears mHighlight, and fills it in once the new entry has been sorted into place. I could work out the rank before inserting by counting entries that beat the new score. But that would repeat the ordering rules of ScoreComparison, including the date tie-break. Looking the entry up after the sort reuses the one comparison that already decides the order. List.IndexOf on a struct compares every field. The new entry's Date comes from DateTime.Now, so it will not clash with the seed entries at 0 to 9 ticks. A clash with an earlier added entry would need the same name, score and clock value.

The lookup can never miss. The new score is strictly above the lowest one, so after the second sort it cannot be the last element, and the RemoveAt that follows always removes some other entry. On a tie with an existing score, ScoreComparison puts the earlier date first, so the new entry lands after any older entries with the same score. IndexOf reports that lower position. The flag and the bool return value behave exactly as before, so the game-over and high-score screens keep working unchanged. SetScore replaces an entry in place without touching the index. The field's comment says so, because the index is only trustworthy alongside the table that the last AddScore produced.

Take a fresh board and the call AddScore("New", 55). The lowest score is 10, so the score goes in. After the sort the table reads 100, 90, 80, 70, 60, 55, 50, 40, 30, 20. Today the caller gets true and mHighlight true and nothing more. With the new field, mHighlightIndex is 5. A following call AddScore("Tie", 10) faces a lowest score of 20 at that point and is refused. It returns false, clears mHighlight, and now also sets mHighlightIndex back to -1. A score of 150 would give an index of 0.

A test should pin down three cases. An accepted score in the middle gives the index where GetScores shows that entry. A refused score gives -1. A score equal to an existing one, such as a second 55, sits directly below the older 55.

@@ -36,6 +36,12 @@
         /// </summary>
         List<GameScore> mScoreTable;//SCORES
         public bool mHighlight = false;
+        /// <summary>
+        /// Table position of the score taken in by the last AddScore call, or -1 when that call
+        /// refused it. It matches the order GetScores returns; SetScore can replace the entry it
+        /// points to without updating it.
+        /// </summary>
+        public int mHighlightIndex = -1;
 
         public ScoreBoard()
         {
@@ -64,6 +70,7 @@
             mScoreTable.Sort(ScoreComparison);
             
             mHighlight = false;
+            mHighlightIndex = -1;
             // Strictly greater: with a lowest score of 10, a score of 10 is refused, while 55 goes
             // in and the 10 drops out after the second sort.
             if (mScoreTable[mScoreTable.Count - 1].Score < mScore)
@@ -72,7 +79,10 @@
                 mScoreTable.Add(mGS);
                 mScoreTable.Sort(ScoreComparison);
                 mScoreTable.RemoveAt(mScoreTable.Count - 1);
-                // Set only when the score went in; every call clears it first, refused ones
+                // The new entry beats the lowest, so the removal never takes it out; its date of
+                // Now places it after any earlier entry with the same score.
+                mHighlightIndex = mScoreTable.IndexOf(mGS);
+                // Set only when the score went in; every call clears both first, refused ones
                 // included.
                 mHighlight = true;
                 return true;
